In the deployment job's child sequence, the two optional steps are each spelled out as a fetch plus a separate null check, in differing styles, one using a local just called job. Make both read alike and clearly as optional, with the steps and their order unchanged.

The Children getter yields the fixed steps directly, but each optional step takes two statements: a local receives the result of OrNull, then an if tests that local for null before yielding it. The roles step does this with a descriptive name and a comment, while the analytics step uses a local named job, which says nothing in a method where every yielded value is a job, and an if written without the usual space. The same idea therefore looks like two different things, and a possibly null local stays readable after each check.

I want the unwrapping and the test in one condition, using the pattern OrNull() is { } name. This codebase already unwraps DeployAnalyticsJob that way in a view model factory, so the form is familiar and known to suit that type. A small helper that turns a Maybe into a sequence of zero or one items is the other option, but it would need a foreach around each yield, which is heavier than the two conditions it replaces.

The name bound by a pattern in an if still belongs to the enclosing block, so the two steps need distinct names; importedRolesJob and deployAnalyticsJob do not clash. Outside the matched branch the compiler treats the name as unassigned, so nobody can yield a null by accident later on. OrNull is still called once per optional step on each enumeration, at the same point in the sequence. The comment about OrNull giving null should now describe the match, and the analytics step deserves a short one of its own.

With no roles job and an analytics job supplied, the present lines yield import, structure scripts, relationship removal, pipeline refresh and analytics, five items; the new lines yield the same five. With neither supplied, both give four items ending in the refresh. A test should pin the order for all four combinations of the optional jobs and check that no element is null.

@@ -43,17 +43,17 @@
             yield return ImportModelJob;
             yield return RunStructureScriptsJob;
 
-            // OrNull gives null when no roles job was supplied, and then nothing is yielded for
-            // that step.
-            var importedRolesJob = _importedRolesJob.OrNull();
-            if (importedRolesJob is not null)
+            // The pattern matches only when a roles job was supplied; otherwise nothing is yielded
+            // for that step.
+            if (_importedRolesJob.OrNull() is { } importedRolesJob)
                 yield return importedRolesJob;
 
             yield return _removeRelationshipsWithMissingPrimaryKeyJob;
             yield return RefreshPipelinesJob;
-            var job = DeployAnalyticsJob.OrNull();
-            if(job is not null)
-                yield return job;
+
+            // Likewise for analytics: without a supplied job the sequence ends with the refresh.
+            if (DeployAnalyticsJob.OrNull() is { } deployAnalyticsJob)
+                yield return deployAnalyticsJob;
         }
     }
 
